RedFate declares a Dr2 value of 8 next to Dr, but nothing in the card ever reads it. Every living player teammate gets the same Dr amount of Vigor, however many teammates are left. The card should give a focused bonus: when exactly one living player teammate remains, that teammate gets the larger Dr2 amount instead of Dr. With two or more teammates, each still gets Dr. Upgrading should raise the focused amount by the same step as the normal one, so the bonus stays worth having once the card is upgraded.

Today OnPlay reads RE to get the self-damage and deals it to the owner as unblockable, unpowered move damage. It then builds a lazy query over CombatState.GetTeammatesOf(Owner.Creature), keeping only creatures that are non-null, alive and players. Inside the loop it reads Dr again on every pass and applies that much VigorPower to each target, with the owner as the source. CanonicalVars declares three values, RE at 1, Dr at 6 and Dr2 at 8. Only RE and Dr are ever read, and OnUpgrade touches only Dr. Dr2 is dead weight. It looks like a number that was meant for a different case of the same effect and never got wired in.

The natural case for it is a lone teammate. With one surviving ally, the card's whole payoff lands on a single creature, and a larger Vigor amount suits it. So I'll pick Dr2 when the filtered target count is exactly 1 and Dr otherwise. That choice needs a count, and the lazy Where query can't give one without being walked twice. I'll add ToList so the filtered list is built once. Its Count picks the amount, and the same list feeds the loop. The list is still built after the damage await, so the original order holds: damage first, then gather teammates.

Since the amount no longer changes per target, I'll move the read of DynamicVars out of the loop. I'll compute the key once as "Dr2" or "Dr" and read the amount once before the loop. The loop body then only awaits PowerCmd.Apply with the same arguments as today: choiceContext, the target, the amount, Owner.Creature and this.

I considered giving Dr2 a different meaning, such as a bonus for teammates in some weakened state. That would lean on creature properties this card doesn't touch yet, and I'd have to check what exists first. A count of the already-filtered list uses only LINQ, which the file already imports. It also keeps the rule easy to state in the card text. Summing Dr into one lump for a lone target was another option. But the card already carries a fixed Dr2, and using it as declared is the least surprising reading.

For the upgrade, raising only Dr would let the gap close. Dr would go 6 to 9 while Dr2 stayed at 8, and a lone teammate would then get less than a pair of teammates each get. So OnUpgrade becomes a block body that raises both Dr and Dr2 by 3, making the upgraded pair 9 and 11. RE and the cost still don't change. The summary comment above OnUpgrade says only Dr changes, so it has to be rewritten. The header comment and the comment inside the loop that describes Dr also need fixing. I'll move the explanation of both amounts up to where the key is chosen.

Here are two examples. First, an unupgraded card with two living player teammates. Today each gets 6 Vigor, and afterwards each still gets 6, because the count is 2 and Dr is used. Second, an unupgraded card with one living player teammate, where a dead ally is filtered out. Today that teammate gets 6, and afterwards they get 8. Upgraded, the same lone teammate goes from 9 to 11. With zero living teammates the list is empty and the count is 0, so Dr is chosen. No Vigor is applied, and the owner still takes the 1 damage, just as today.

One consequence is worth stating. In a two-player run the owner always has at most one teammate. So the common case there moves from Dr to Dr2. That is the intended difference, but any test that plays RedFate in a two-player setup and asserts 6 Vigor will need its expectation changed to 8. The card's localized description probably also needs to mention the lone-teammate amount, and that still has to be checked outside this class.

A test should cover three cases. With one living player teammate, that teammate gets 8 Vigor before upgrade and 11 after. With two or more, each gets 6 before upgrade and 9 after. A dead teammate must not count toward the total, so it can't push the card out of the single-teammate case. The self-damage should still be exactly the RE value in every case.

@@ -1,7 +1,8 @@
 /*
  * A multiplayer-only skill that exhausts after use. The owner first takes self-damage, and then
- * each living player teammate gains Vigor. The damage is awaited before teammates are gathered,
- * and each Vigor application is awaited in turn with the owner as the source.
+ * each living player teammate gains Vigor. When exactly one living player teammate remains, that
+ * teammate gains the larger Dr2 amount instead of Dr. The damage is awaited before teammates are
+ * gathered, and each Vigor application is awaited in turn with the owner as the source.
  */
 using System.Linq;
 using lifemastermod.Scripts.PatchesNModels;
@@ -47,7 +48,9 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DynamicVar("RE", 1),
+        // Vigor for each teammate when two or more living player teammates remain.
         new DynamicVar("Dr", 6),
+        // Vigor for the only teammate when exactly one living player teammate remains.
         new DynamicVar("Dr2", 8)
     ];
     
@@ -68,12 +71,16 @@
         // Null, dead and non-player teammates are filtered out, so only living player creatures
         // receive Vigor.
         var targets = CombatState.GetTeammatesOf(Owner.Creature)
-            .Where(c => c != null && c.IsAlive && c.IsPlayer);
+            .Where(c => c != null && c.IsAlive && c.IsPlayer)
+            .ToList();
+
+        // A lone surviving teammate gets the focused Dr2 amount (8, or 11 after upgrade); with two
+        // or more teammates, each gets Dr (6, or 9 after upgrade). Every target gets the same value.
+        var vigorKey = targets.Count == 1 ? "Dr2" : "Dr";
+        var vigorAmount = (int)DynamicVars[vigorKey].BaseValue;
         
         foreach (var target in targets)
         {
-            // Dr is 6 before upgrade and 9 after, and every teammate gets the same value.
-            var vigorAmount = (int)DynamicVars["Dr"].BaseValue;
             await PowerCmd.Apply<VigorPower>(
                 choiceContext,
                 target,
@@ -86,7 +93,12 @@
 
 
     /// <summary>
-    /// Only Dr changes on upgrade; RE and the energy cost stay as they are.
+    /// Dr and Dr2 both grow by 3 on upgrade, so the lone-teammate bonus keeps its lead;
+    /// RE and the energy cost stay as they are.
     /// </summary>
-    protected override void OnUpgrade() => DynamicVars["Dr"].UpgradeValueBy(3);
+    protected override void OnUpgrade()
+    {
+        DynamicVars["Dr"].UpgradeValueBy(3);
+        DynamicVars["Dr2"].UpgradeValueBy(3);
+    }
 }
